The pool table always starts with balls 1 to 15 racked in numeric order, and a host has no way to ask for anything else. Let a host call `Levels.Register` with its own order for the fifteen racked balls, so that other openings can be played and tested. An order that is not each of 1 to 15 exactly once should be refused immediately. Calling it without arguments must keep today's rack.

The rack loop in `Table` uses one counter, `n`, for two things: the place in the triangle and the number of the ball put there. Place and number therefore cannot differ, and ball 5 is always in the centre. `Register` hands `Table` to the engine as a method without parameters, so a host has nowhere to state a different order either. Both points have to change: the loop needs to look the ball number up by place, and the order needs a way in through `Register`.

I prefer an overload of `Register` that takes the order to a public static field that `Table` reads. A field could change between registration and loading, and one host's setting would leak into the next registration. With an overload, the order travels in the lambda registered for `Game_KenoPool`, the same form that the `Settings` level already uses. The program and the test helper both call `Levels.Register()` with no arguments, so that form stays and passes the numbers 1 to 15 in sequence. The class comment says that nothing is kept between calls, so it has to mention the registered order.

The order needs checking at registration, because a bad one would otherwise surface only when the table is built. If 5 appears twice and 6 is missing, two objects named "Ball 5" are created and `balls[6]` stays null. A list of fourteen numbers would run past its end on the last place. Sorting a copy and comparing it with 1 to 15 covers wrong length, duplicates and out-of-range numbers in one test, and an `ArgumentException` fits all three. I also keep a private copy of the array, so that a caller who reuses it later does not alter a table that is loaded afterwards.

Take the order 5, 1, 2, 3, 4, followed by 6 to 15. Today ball 1 always stands at the front, at x = 0, z = -2, and ball 5 at x = 0, z = -3.04. With this order ball 5 takes the front place, ball 1 moves to the left of the second row at x = -0.3, z = -2.52, and ball 4 lands in the centre at z = -3.04. The default order gives every ball the position it has now, and the balls are still created from 1 to 15. With a custom order they are created in rack order instead, but each one is still stored in `balls` under its own number, so code that indexes the array by ball number gets the right object.

Tests should pin the default positions of a few balls, the positions for one custom order, and the exception for a short list, a duplicate and a number such as 0 or 16. One more should change the array after registering and check that the loaded table still follows the order as it was passed. The place formula itself stays as it is, so the triangle keeps its shape whatever the order.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every method here only creates objects and sets fields; nothing is kept between calls, so each
+/// Every method here only creates objects and sets fields; nothing but the rack order given to
+/// Register is kept between calls, so each
 /// call builds a fresh copy of its level.
 /// </summary>
 public static class Levels
@@ -21,8 +22,31 @@
 	/// </summary>
 	public static void Register()
 	{
+		Register(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 });
+	}
+
+	/// <summary>
+	/// Registers the same levels with the table's balls racked in the given order, front ball first
+	/// and then row by row. The order must hold each number from 1 to 15 once; it is copied, so
+	/// later changes to the array do not reach the table.
+	/// </summary>
+	public static void Register(int[] rack)
+	{
+		int[] order = (int[])rack.Clone();
+		int[] sorted = (int[])rack.Clone();
+		System.Array.Sort(sorted);
+		bool valid = sorted.Length == 15;
+		for (int i = 0; valid && i < sorted.Length; i++)
+		{
+			valid = sorted[i] == i + 1;
+		}
+		if (!valid)
+		{
+			throw new System.ArgumentException("The rack must hold each ball from 1 to 15 exactly once.", "rack");
+		}
+
 		Engine.RegisterLevel("Intro", Intro);
-		Engine.RegisterLevel("Game_KenoPool", Table);
+		Engine.RegisterLevel("Game_KenoPool", () => Table(order));
 		Engine.RegisterLevel("Settings", () => { MainCamera(); Menu().AddComponent<GUISettingss>(); });
 		Engine.RegisterLevel("Scores", () => { MainCamera(); Menu().AddComponent<GUIScores>(); });
 		Engine.RegisterLevel("Instructions", () => { MainCamera(); Menu().AddComponent<GUIInstructions>(); });
@@ -105,21 +129,22 @@
 	/// Ball 0 is the cue ball at z = 4. Balls 1 to 15 form the rack on the other side of the
 	/// origin, at negative z.
 	/// </summary>
-	private static void Table()
+	private static void Table(int[] rack)
 	{
 		Camera camera = MainCamera();
 		GameObject[] balls = new GameObject[16];
 		balls[0] = Ball("Ball 0", new Vector3(0, 0, 4));
-		// The rack: five rows towards the Keno board, ball 5 in its centre.
-		int n = 1;
+		// The rack: five rows towards the Keno board, the fifth ball of the order in its centre.
+		int n = 0;
 		for (int row = 0; row < 5; row++)
 		{
 			for (int j = 0; j <= row; j++, n++)
 			{
-				// Row r holds r + 1 balls, so the five rows fill balls[1] to balls[15]. For
-				// example, row 2 holds n = 4 and 5, and ball 5 lands at x = (1 - 1) * 0.6 = 0, z =
+				// Row r holds r + 1 balls, so the five rows use rack[0] to rack[14]. For example,
+				// row 2 takes rack[3] to rack[5], and rack[4] lands at x = (1 - 1) * 0.6 = 0, z =
 				// -2 - 2 * 0.52 = -3.04. The back row, at z = -4.08, spans x from -1.2 to 1.2.
-				balls[n] = Ball("Ball " + n, new Vector3((j - row / 2f) * 0.6f, 0, -2 - row * 0.52f));
+				int number = rack[n];
+				balls[number] = Ball("Ball " + number, new Vector3((j - row / 2f) * 0.6f, 0, -2 - row * 0.52f));
 			}
 		}
 		GameObject spin = new GameObject("Spin Ball");
